The save keys for a level's progress and stars are written out by hand in several places of the level flow. The choice between the per-car progress keys and the shared fallback appears once where the next level is read and again where it is advanced. The star key is built three times from the car number and the zero-based level. If one copy is changed and the others are not, a cleared level could be saved under one key and read back under another. I want each key defined once, with the saved data and the visible behaviour left exactly as they are.

Today the level flow works out two kinds of PlayerPrefs key for the current car. The progress key appears in loadCar. There an if / else-if / else chain on CarNumber reads "Car1Level", "Car2Level" or "LevelCompleted", adds one, and stores the result in newestLevel. LeveComplete repeats the same three-way chain to increment that key when the player clears their newest level below 20. The star key, "Star_" + CarNumber + "_" + (currentlevel-1), is concatenated three times in LeveComplete: once in the Debug.Log at the top, once when the earned stars are saved, and once when zero is saved after a failure.

These copies have to agree with each other, and with whatever reads the stars and progress on the level selection side. Nothing in the code ties them together. A fourth car added to one chain and not the other, or a star key changed in the success branch but not in the failure branch, would compile without complaint and quietly split the saved data. The duplication is the weakness. The behaviour itself is correct.

I plan to add two small private helpers next to loadCar, one per kind of key. ProgressKey returns "Car1Level" for car 1, "Car2Level" for car 2 and "LevelCompleted" for anything else, so it keeps the existing fallback for unexpected car numbers. StarKey returns the same concatenation as today. The comment that explains the star key format, with its example of car 1, level 3 giving "Star_1_2", moves onto StarKey so that it sits where the format is defined. The comment in the success branch would otherwise describe a concatenation that is no longer there.

I am not turning the keys into a lookup array indexed by CarNumber. The else branch means any number other than 1 or 2 maps to a shared key, and an array would need its own bounds handling to reproduce that. A plain method with the same branches makes the fallback easy to see. I am also not caching the keys in fields at load time. StarKey depends on currentlevel, which loadCar assigns only after the progress key has been read. A method evaluated at the point of use avoids any question of ordering. That matters for ProgressKey too, since it is called in loadCar right after CarNumber is assigned.

In loadCar, newestLevel becomes PlayerPrefs.GetInt(ProgressKey()) + 1. The existing debug output " levelname" is printed only for cars 1 and 2, so I keep a guard on CarNumber == 1 || CarNumber == 2 around that log so the console output stays the same. In LeveComplete the inner chain becomes one read and one write of the same key. I store the key in a local so it is computed once for both calls. The guards newestLevel == currentlevel and currentlevel < 20 stay as they are.

Two examples show that the stored values do not change. With "car" at 2 and "CurrentLevel" at 5, the present code reads "Car2Level" in loadCar. On success, if newestLevel equals 5, it increments "Car2Level" and saves the stars under "Star_2_4". The new code gets "Car2Level" from ProgressKey and "Star_2_4" from StarKey, so the same keys receive the same values. With "car" at 0, a value the precondition comment rules out but the else branch tolerates, both versions read "LevelCompleted" and log nothing for " levelname". The star key becomes "Star_0_" followed by the zero-based level, as before.

No caller-visible name changes. loadCar, LeveComplete, the public fields and the static flags keep their signatures, and the helpers are private. The stored format does not change either, which matters because saved progress on players' devices is read back with these exact strings. The end panel calls to UpdateScore, UpdateFuelTime and SetActiveItem are untouched, as is the order in which the star tint, the star save and the panel switch happen.

A test should pin down the keys themselves. Completing a level with car 1 at its newest level should raise "Car1Level" by one and write "Star_1_" followed by the zero-based level with the earned star count. A failing run should write zero under the same star key. The same run with car 2 should touch only "Car2Level" and never "Car1Level". That check would catch the two paths drifting apart again.

@@ -316,25 +316,35 @@
 		{
 		}
 
+	// Saved count of cleared levels for the current car. Cars 1 and 2 each keep their own key;
+	// any other car number falls back to the shared "LevelCompleted" key.
+	string ProgressKey ()
+	{
+		if (CarNumber == 1) {
+			return "Car1Level";
+		} else if (CarNumber == 2) {
+			return "Car2Level";
+		}
+		return "LevelCompleted";
+	}
+
+	// The star key combines the car number and a zero-based level. Example: car 1, level 3
+	// gives "Star_1_2".
+	string StarKey ()
+	{
+		return "Star_" + CarNumber + "_" + (currentlevel - 1);
+	}
+
 	public void loadCar ()
 	{
 		// Precondition: "car" is 1 or 2. Players, fuel rows and levelTimer rows are all indexed
 		// with CarNumber-1.
 		CarNumber = PlayerPrefs.GetInt ("car");
 		Debug.Log (CarNumber + " CarNumber");
-		if (CarNumber == 1) 
+		newestLevel = PlayerPrefs.GetInt (ProgressKey ())+1;
+		if (CarNumber == 1 || CarNumber == 2) 
 		{
-			newestLevel = PlayerPrefs.GetInt ("Car1Level")+1;
 			Debug.Log(newestLevel + " levelname");
-		}
-		else if (CarNumber == 2) 
-		{
-			newestLevel = PlayerPrefs.GetInt ("Car2Level")+1;
-			Debug.Log(newestLevel + " levelname");
-		}
-		else 
-		{
-			newestLevel = PlayerPrefs.GetInt ("LevelCompleted")+1;
 		}
 
 		currentlevel = PlayerPrefs.GetInt ("CurrentLevel");
@@ -644,7 +654,7 @@
 			return;
 		}
 		GameStart = false;
-		Debug.Log(PlayerPrefs.GetInt("Star_"+CarNumber+"_"+(currentlevel-1)));
+		Debug.Log(PlayerPrefs.GetInt(StarKey ()));
 		float requiredStones = trollyData.stonePersentage[currentlevel-1]/100f*20;
 		Debug.Log(requiredStones + " " + stoneTringger._totalStone());
 		// Success requires at least the required number of collected stones. Saved progress
@@ -653,13 +663,8 @@
 		{
 			if (newestLevel == currentlevel) {
 				if(currentlevel<20){
-					if (CarNumber == 1) {
-						PlayerPrefs.SetInt ("Car1Level", (PlayerPrefs.GetInt ("Car1Level") + 1));
-					} else if (CarNumber == 2) {
-						PlayerPrefs.SetInt ("Car2Level", (PlayerPrefs.GetInt ("Car2Level") + 1));
-					} else {
-						PlayerPrefs.SetInt ("LevelCompleted", (PlayerPrefs.GetInt ("LevelCompleted") + 1));
-					}
+					string progressKey = ProgressKey ();
+					PlayerPrefs.SetInt (progressKey, (PlayerPrefs.GetInt (progressKey) + 1));
 				}
 			}
 			
@@ -685,14 +690,12 @@
 			}
 			UI [0].GetComponent<LevelEndStat> ().UpdateScore (TotalStar, stoneTringger._totalStone (), true, "LEVEL FAILED");
 			
-			// The star key combines the car number and a zero-based level. Example: car 1, level 3
-			// gives "Star_1_2".
-			PlayerPrefs.SetInt("Star_"+CarNumber+"_"+(currentlevel-1),TotalStar);
+			PlayerPrefs.SetInt(StarKey (),TotalStar);
 			Debug.Log("LEVEL COMPLETE");
 		} else {
 			UI [0].GetComponent<LevelEndStat> ().UpdateScore (0, stoneTringger._totalStone (), false, "LEVEL FAILED");
 			
-			PlayerPrefs.SetInt("Star_"+CarNumber+"_"+(currentlevel-1),0);
+			PlayerPrefs.SetInt(StarKey (),0);
 			Debug.Log("LEVEL FAIELD");
 		}
 		UI [0].GetComponent<LevelEndStat> ().UpdateFuelTime (  timer.timeLeft, fuel.value);
